Several tests in DbSqliteAsyncTests pass even when the database call under test touches or returns the wrong row. Remarks, spark categories and spark classifications are read from tables holding one row, a repeated year is never checked for a duplicate, the team test does not say which team survives a delete, and the dimension test never tells two elements of one dimension apart. Tighten the remark, team, answer, spark, year, department and dimension tests so that a call which ignores or confuses its key fails. Every existing guarantee must stay checked, and DbSqliteAsync itself must not change.

The tests I am looking at are about keyed access: read this remark, replace the spark with this id, mark this element. Their comments state the key semantics quite precisely, but the assertions often cannot tell a correct call from one that disregards its key. The flaw is in the test logic, mostly because a table holds a single row when it is queried or because only one property of the result is examined.

The remark case is the simplest example. One Remark goes in with "Good", becomes "Better", and is read back through GetCommentAsync(remark.Id). The comment says the test relies on InsertAsync having filled the Id, yet with one row it could hold without that. If the Id stayed at its default and the row were stored under that same value, the update and the read would still meet there and return "Better". With a second remark, "Fair", the two Ids have to differ, and the update of the first must leave the second at "Fair".

The team case depends on an order nobody promises. It deletes teams[0] and the comment says this leaves Ops, but the assertion only looks at IsSelected on the surviving row. UpdateAllAsync has just written IsSelected to both teams, so the check is satisfied whichever one survives. If GetAllRecord returned Ops first, the test would delete Ops, keep Core and still pass while its comment was wrong. I pick Core by its name and assert that the survivor is called "Ops" as well as being selected.

Another route is to sort the teams by TeamId before taking the first one. That would fix the order but still leave the reader to work out which team index zero means. Selecting by name says it directly, and Single also fails if Core is missing or duplicated.

For answers, the present assertion checks that 11 is the only selected Id after UpdateAnswerAsync(11, ...). That is good as far as it goes, but it says nothing about the rest of the rows except that they are not selected. The Answer passed in has no Id, so an implementation could plausibly disturb another row or write an extra unselected one, and neither would show. I read the rows once, sort them by Id, and pin the Ids 10, 11 and 12, their texts "Yes", "No" and "Fast", and the question each one belongs to.

I deliberately do not add a second selection on answers. Whether choosing one answer should unselect another is not something these lines establish, so a test of it would be a guess about intended behaviour and not a sharper version of a stated one.

Sparks have the one-row problem twice. The replacement is checked with Assert.Single on a table that has only ever seen SparkId 9, so code that overwrites whatever row it finds passes. Storing spark 8 first changes that: an insert of 9 that overwrote the existing row would leave one row where the test now wants two, and spark 8 would no longer read "Well done" with a sent flag of 0. The single-row guarantee survives as a total of two with exactly one row for 9.

The category and classification lookups are the other half. At present GetSparkCategory(2) has only "Help" to return, and GetSparkClassification(3) only "Team". If either ignored its argument and returned the first row, the result would be the expected one. I add a category 3, "Praise", and a classification 2, "Client", and ask for both names of each kind. A lookup that always returns the same row must then fail one of the two checks.

The numbers there are chosen on purpose. Spark 9 has category 2 and classification 3, while spark 8 has category 3 and classification 2. If the two ids were swapped when a spark is stored, or if the classification lookup compared CategoryId, the wrong name would come back instead of nothing. That gives a clearer failure than unrelated ids would.

Years have a different hole. The second InsertYearAsync for "2023" passes false and the test expects the stored flag to stay true. Suppose the call simply added another row: GetAssessmentYearAsync("2023") could still return the first one, with true, and the "2022" lookup would still be null. The present lines pass on that duplicate. With "2024" stored beforehand, the new lines expect two rows and one for "2023", so the duplicate makes three and fails. The unselected "2024" also shows that the kept flag comes from the right year.

Departments do check for one row, but again in a table with no other department. I store department 5, "Support", first and require it to keep its name and its isChecked value while 4 is renamed to "Sales EU". I also assert that isChecked is true on department 4 before the test clears it. Without that, a version that never stored the flag at all would give false at the end and look as if it had preserved the local choice.

The dimension test selects (2, 5) and expects record 2. Records 2 and 3 are both in dimension 2, so an update that ignored the element would mark both, and a read taking the first selected row would still give 2. Selecting (2, 6) separates the cases: the same faulty update marks both again and the read probably gives 2 where 3 is expected. Selecting (1, 5) covers the other argument, since record 1 shares element 5 with record 2.

I call UpdateAllElementStatus between those selections. It is tempting to select one element straight after another and expect the earlier one to drop out, but these lines do not show that UpdateDimensionElementStatusAsync does that by itself. Clearing first uses the behaviour the test already states and keeps each selection independent. The listing of dimension 2 then runs with record 3 selected, and its expected Ids, 2 and 3, do not depend on which one that is.

I considered separate tests for each wrong-row case, but the setup already exists in each scenario and an extra row beside it is enough, so I keep the test names and the flow. Nothing in DbSqliteAsync is meant to change. The extra expectations follow what the comments already claim, though I have to confirm them by running the suite; if one fails, the implementation is the first place to look, before anyone relaxes the check.

@@ -5,6 +5,9 @@
  * UpdateDepartmentAsync by department id and InsertGroupSparkTeamMember by EmpId. Some of them
  * keep local flags such as IsSelectedYear and isChecked. Dimension elements are tracked so that a
  * single one reads as selected.
+ *
+ * Calls that take a key are tested with at least one other row in the table, so that a call which
+ * ignores its key or reaches the wrong row does not pass by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +34,29 @@
         public async Task InsertGetUpdateDeleteAndClear()
         {
             var remark = new Remark { EmpId = 7, Performance = "Good" };
+            var otherRemark = new Remark { EmpId = 8, Performance = "Fair" };
             await Db.InsertAsync(remark);
+            await Db.InsertAsync(otherRemark);
+            // Neither Id is ever set here, so the update and the reads rely on InsertAsync having
+            // filled both, each with its own value.
+            Assert.NotEqual(remark.Id, otherRemark.Id);
             remark.Performance = "Better";
             await Db.UpdateAsync(remark);
-            // remark.Id is never set here, so the update and the read rely on InsertAsync having
-            // filled it.
             Assert.Equal("Better", (await Db.GetCommentAsync(remark.Id)).Performance);
+            // The update reaches the one remark only.
+            Assert.Equal("Fair", (await Db.GetCommentAsync(otherRemark.Id)).Performance);
 
             await Db.InsertAllAsync(new List<TeamData> { new TeamData { TeamId = 1, Team = "Core" }, new TeamData { TeamId = 2, Team = "Ops" } });
             var teams = await Db.GetAllRecord<TeamData>();
             teams.ForEach(t => t.IsSelected = true);
             await Db.UpdateAllAsync(teams);
-            await Db.DeleteAsync(teams[0]);
+            // The order of GetAllRecord is not relied on, so Core is picked by its name.
+            await Db.DeleteAsync(teams.Single(t => t.Team == "Core"));
             // Deleting Core leaves only Ops, which still carries the IsSelected value written by
             // UpdateAllAsync.
-            Assert.True((await Db.GetAllRecord<TeamData>()).Single().IsSelected);
+            var leftTeam = Assert.Single(await Db.GetAllRecord<TeamData>());
+            Assert.Equal("Ops", leftTeam.Team);
+            Assert.True(leftTeam.IsSelected);
 
             await Db.InsertAsync(new ProfileData { empId = 7, workCity = "Pune" });
             Assert.Equal("Pune", (await Db.GetProfileDataAsync(7)).workCity);
@@ -93,45 +104,80 @@
             // The Answer given has no Id, so row 11 is named by the first argument. Afterwards it
             // is the only selected answer.
             await Db.UpdateAnswerAsync(11, new Answer { QuestionId = 1, Answers = "No", IsSelected = true });
-            Assert.Equal(new[] { 11 }, (await Db.GetAllRecord<Answer>()).Where(a => a.IsSelected).Select(a => a.Id));
+            var answers = (await Db.GetAllRecord<Answer>()).OrderBy(a => a.Id).ToList();
+            Assert.Equal(new[] { 11 }, answers.Where(a => a.IsSelected).Select(a => a.Id));
+            // No row is added for the missing Id, and every answer keeps its text and its question.
+            Assert.Equal(new[] { 10, 11, 12 }, answers.Select(a => a.Id));
+            Assert.Equal(new[] { "Yes", "No", "Fast" }, answers.Select(a => a.Answers));
+            Assert.Equal(new[] { 10, 11 }, (await Db.GetAllAnswersAsync(1)).Select(a => a.Id).OrderBy(i => i));
+            Assert.Equal(new[] { 12 }, (await Db.GetAllAnswersAsync(2)).Select(a => a.Id));
         }
 
         [Fact]
         public async Task Sparks()
         {
+            // Spark 8 is stored first, so a replace that ignored SparkId would overwrite it.
+            await Db.InsertSparkData(new SparkData { SparkId = 8, Remarks = "Well done", CategoryId = 3, ClassificationId = 2 });
             await Db.InsertSparkData(new SparkData { SparkId = 9, Remarks = "Thanks", CategoryId = 2, ClassificationId = 3 });
-            // The same SparkId again replaces the first row, leaving one row with the later
-            // remarks and sent flag.
+            // The same SparkId again replaces the earlier row for 9, leaving one such row with the
+            // later remarks and sent flag.
             await Db.InsertSparkData(new SparkData { SparkId = 9, Remarks = "Thanks again", CategoryId = 2, ClassificationId = 3, IsSparkSent = 1 });
             var spark = await Db.GetSparkAsync(9);
             Assert.Equal(("Thanks again", 1), (spark.Remarks, spark.IsSparkSent));
-            Assert.Single(await Db.GetAllRecord<SparkData>());
-
+            var sparks = await Db.GetAllRecord<SparkData>();
+            Assert.Equal(2, sparks.Count);
+            Assert.Single(sparks, s => s.SparkId == 9);
+            // Spark 8 is left as it was.
+            var otherSpark = await Db.GetSparkAsync(8);
+            Assert.Equal(("Well done", 0), (otherSpark.Remarks, otherSpark.IsSparkSent));
+
+            // The two sparks use the ids 2 and 3 the opposite way round, so mixing up a category id
+            // and a classification id gives the wrong name.
+            await Db.InsertAsync(new SparkCategoryData { CategoryId = 3, Category = "Praise" });
             await Db.InsertAsync(new SparkCategoryData { CategoryId = 2, Category = "Help" });
+            await Db.InsertAsync(new SparkClassificationData { ClassificationId = 2, Classification = "Client", CategoryId = 3 });
             await Db.InsertAsync(new SparkClassificationData { ClassificationId = 3, Classification = "Team", CategoryId = 2 });
             Assert.Equal("Help", (await Db.GetSparkCategory(spark.CategoryId)).Category);
             Assert.Equal("Team", (await Db.GetSparkClassification(spark.ClassificationId)).Classification);
+            Assert.Equal("Praise", (await Db.GetSparkCategory(otherSpark.CategoryId)).Category);
+            Assert.Equal("Client", (await Db.GetSparkClassification(otherSpark.ClassificationId)).Classification);
         }
 
         [Fact]
         public async Task YearsAndDepartmentsKeepTheirLocalSelection()
         {
+            // 2024 is stored first and is not selected, so the flag kept for 2023 cannot come from
+            // the wrong year.
+            await Db.InsertYearAsync("2024", new AssessmentYear { AssessedYear = "2024", IsSelectedYear = false });
             await Db.InsertYearAsync("2023", new AssessmentYear { AssessedYear = "2023", IsSelectedYear = true });
             // The second call for 2023 does not overwrite IsSelectedYear, which stays true.
             await Db.InsertYearAsync("2023", new AssessmentYear { AssessedYear = "2023", IsSelectedYear = false });
             Assert.True((await Db.GetAssessmentYearAsync("2023")).IsSelectedYear);
+            Assert.False((await Db.GetAssessmentYearAsync("2024")).IsSelectedYear);
             Assert.Null(await Db.GetAssessmentYearAsync("2022"));
-
+            // Nor does it add a second row for 2023, which the lookup alone would not show.
+            var years = await Db.GetAllRecord<AssessmentYear>();
+            Assert.Equal(2, years.Count);
+            Assert.Single(years, y => y.AssessedYear == "2023");
+
+            await Db.UpdateDepartmentAsync(5, new Department { mstDepartmentId = 5, department = "Support", isSelected = 1, isChecked = true });
             await Db.UpdateDepartmentAsync(4, new Department { mstDepartmentId = 4, department = "Sales", isSelected = 1, isChecked = true });
             var stored = await Db.GetDepartmentAsync(4);
+            // The flag has to be stored as true first, or finding it false later proves nothing.
+            Assert.True(stored.isChecked);
             stored.isChecked = false;
             await Db.UpdateAsync(stored);
             // The second update takes the new name but keeps isChecked as cleared locally, and the
-            // table still holds one row.
+            // table still holds one row for department 4.
             await Db.UpdateDepartmentAsync(4, new Department { mstDepartmentId = 4, department = "Sales EU", isSelected = 1, isChecked = true });
             stored = await Db.GetDepartmentAsync(4);
             Assert.Equal(("Sales EU", false), (stored.department, stored.isChecked));
-            Assert.Single(await Db.GetAllRecord<Department>());
+            var departments = await Db.GetAllRecord<Department>();
+            Assert.Equal(2, departments.Count);
+            Assert.Single(departments, d => d.mstDepartmentId == 4);
+            // Department 5 keeps both its name and its flag.
+            var otherDepartment = await Db.GetDepartmentAsync(5);
+            Assert.Equal(("Support", true), (otherDepartment.department, otherDepartment.isChecked));
         }
 
         [Fact]
@@ -144,8 +190,17 @@
 
             await Db.UpdateDimensionElementStatusAsync(2, 5);
             Assert.Equal(2, (await Db.GetDimensionDataAsync()).RecordId);
-            // Selecting dimension 2, element 5 marks record 2. GetDimensionElementAsync still
-            // lists every element of dimension 2.
+
+            // Record 1 shares element 5 with record 2, and record 3 shares dimension 2 with it.
+            // Selecting each of them in turn shows that both arguments count.
+            await Db.UpdateAllElementStatus();
+            await Db.UpdateDimensionElementStatusAsync(1, 5);
+            Assert.Equal(1, (await Db.GetDimensionDataAsync()).RecordId);
+            await Db.UpdateAllElementStatus();
+            await Db.UpdateDimensionElementStatusAsync(2, 6);
+            Assert.Equal(3, (await Db.GetDimensionDataAsync()).RecordId);
+
+            // GetDimensionElementAsync lists every element of dimension 2, selected or not.
             Assert.Equal(new[] { 2, 3 }, (await Db.GetDimensionElementAsync(2)).Select(e => e.RecordId).OrderBy(i => i));
 
             // Clears every selection, so nothing reads as selected again.
